While a login is waiting on the server, the login view model offers only a countdown text, so a page cannot show how much of the timeout has been used. Please add a bindable WaitingForAuthResultsProgress, a fraction from 0 to 1 suited to a progress bar. It should agree with the countdown, stay at 0 whenever the waiting message is not due, and never exceed 1. Bound views should also refresh both the message and the fraction when an attempt starts or ends; today the message is only announced when the poll counter changes, so it can linger.

The view model already holds everything a progress indicator needs. The poll counter counts up, MaxSecondsToWaitForLoginToComplete is 15, and the message getter turns the two into a countdown. What it hands to a view, though, is a finished sentence. A page that wants a bar would have to parse the number out of that text or repeat the arithmetic itself, and the threshold of 5 that decides when waiting becomes visible is a private constant it cannot read.

There is also a gap in the notifications. The message getter tests both the in-progress flag and the counter, but the flag's setter announces only DoShowWaitingForAuthResults beyond its own name. WaitingForAuthResultsMessage is announced from the counter's setter alone. With the flag true and the counter at 10, the message ends in 6. If the flag then turns false, the getter would return an empty string, yet nothing tells a bound label to ask again, so the old sentence stays until the counter next changes. A progress value built on the same two inputs would inherit that flaw if I only added its name to the counter's setter.

For the fraction I want the share of the whole 15 seconds, not the share of the stretch during which the message is visible. The user has been waiting since the attempt began, so a bar that appears already partly filled is the honest picture, and it matches the countdown exactly. The elapsed time is the counter minus 1, which is what the message already subtracts. I give that quantity one private property and let both the message and the fraction read it, so the two cannot drift apart if the offset is ever revised. The message text and its numbers stay the same.

Working through values with the flag true: a counter of 4 is below the threshold, so the message is empty and the fraction is 0. At 5 the message shows 11 and the fraction is 4/15, about 0.27. At 10 it shows 6 and the fraction is 9/15, or 0.6. At 16 it shows 0 and the fraction is 1. With the flag false, every counter value gives 0. The division has to be done in double, since integer division would give 0 for every counter up to 15.

The upper end matters because of how the login page polls. It compares the counter with the maximum using a post-increment, so the check that first succeeds sees 15 and leaves the counter at 16. That lands exactly on a full bar. The counter has a public setter, however, so a larger value is possible, and I cap the fraction at 1 because a progress bar has no use for more. I leave the countdown text uncapped, as changing it is not part of this request. No lower cap is needed: the threshold guarantees at least 4 elapsed seconds whenever the fraction is computed.

For the notifications I prefer one private method that announces all three computed properties, called from both setters. Listing the names in each setter is how the message came to be left out of one of them, and a third name would make that easier to repeat. The comments in the two setters explain the individual calls, so that explanation moves to the shared method. The counter's setter keeps its present order and simply gains the new name at the end.

Existing callers are barely affected. Setting the flag now raises two further notifications, for the message and the fraction, which only makes bound views read getters that have no side effects. Showing a bar still requires the page's markup to bind to the new property, which is a separate step.

A test should pin the fraction at counters 4, 5, 16 and something larger such as 20, with the flag true, and at 0 with the flag false. It should also subscribe to the change event and check that toggling the flag, without touching the counter, announces both the message and the fraction.

@@ -27,7 +27,8 @@
         public const int MaxSecondsToWaitForLoginToComplete = 15;
         /// <summary>
         /// Compared against SecondsToWaitBeforeShowingWaitingForAuthMessage and used to compute the
-        /// countdown shown in WaitingForAuthResultsMessage.
+        /// countdown shown in WaitingForAuthResultsMessage and the fraction given by
+        /// WaitingForAuthResultsProgress.
         /// </summary>
         private int _loginAttemptPollCounter;
         private const int SecondsToWaitBeforeShowingWaitingForAuthMessage = 5;
@@ -69,9 +70,7 @@
             set
             {
                 SetProperty(ref _loginAttemptInProgress, value, "LoginAttemptInProgress");
-                // DoShowWaitingForAuthResults has no setter and reads this flag, so its
-                // notification must be raised here or bound views keep the old value.
-                NotifyPropertyChanged("DoShowWaitingForAuthResults");
+                NotifyWaitingForAuthPropertiesChanged();
                 
             }
         }
@@ -82,9 +81,7 @@
             set
             {
                 SetProperty(ref _loginAttemptPollCounter, value, "LoginAttemptPollCounter");
-                NotifyPropertyChanged("DoShowWaitingForAuthResults");
-                // Both computed properties read the counter, so each is notified on every change.
-                NotifyPropertyChanged("WaitingForAuthResultsMessage");
+                NotifyWaitingForAuthPropertiesChanged();
             }
         }
 
@@ -108,10 +105,30 @@
                 // minus (counter minus 1), so a counter of 5 shows 11 and 16 shows 0. Outside the
                 // condition the message is empty.
                 if (_loginAttemptInProgress == true && _loginAttemptPollCounter >= SecondsToWaitBeforeShowingWaitingForAuthMessage)
-                    return String.Format("Waiting for authentication response... {0}", MaxSecondsToWaitForLoginToComplete - (LoginAttemptPollCounter-1));
+                    return String.Format("Waiting for authentication response... {0}", MaxSecondsToWaitForLoginToComplete - SecondsWaitedForAuthResults);
                 return "";
             }
         }
+
+        /// <summary>
+        /// Share of the login timeout already used, from 0 to 1, for binding to a progress bar.
+        /// Stays at 0 whenever DoShowWaitingForAuthResults is false.
+        /// </summary>
+        public double WaitingForAuthResultsProgress
+        {
+            get
+            {
+                // A counter of 5 gives 4/15 and 16 gives 1. Anything past 16 is held at 1.
+                if (!DoShowWaitingForAuthResults) return 0;
+                return Math.Min(1.0, (double)SecondsWaitedForAuthResults / MaxSecondsToWaitForLoginToComplete);
+            }
+        }
+
+        /// <summary>
+        /// One less than the poll counter. Shared by the countdown and the progress fraction so
+        /// that the two always agree.
+        /// </summary>
+        private int SecondsWaitedForAuthResults => _loginAttemptPollCounter - 1;
 
         public bool ShowPreIxroliaIDFields
         {
@@ -123,6 +140,17 @@
 
 
 
+        /// <summary>
+        /// Raises change notifications for every computed property that reads the in-progress flag
+        /// or the poll counter. They have no setters, so without this bound views keep old values.
+        /// </summary>
+        private void NotifyWaitingForAuthPropertiesChanged()
+        {
+            NotifyPropertyChanged("DoShowWaitingForAuthResults");
+            NotifyPropertyChanged("WaitingForAuthResultsMessage");
+            NotifyPropertyChanged("WaitingForAuthResultsProgress");
+        }
+
         public LoginViewModel()
         {
 
